Span compositing loses precision, and the loss depends on pixel layout. Every blended channel and alpha is cut down to a whole number, so faint light strokes can do nothing while faint dark ones darken each time. A fully opaque, fully covered source over a half-transparent byte pixel can end at alpha 254. The packed-int and the packed-color four-byte paths also weigh coverage more coarsely than the rest. Blended results should be rounded to nearest, full coverage should give exactly the source pixel, and equal pixels should blend equally in every layout. Small output differences are expected; signatures and skipped pixels stay unchanged.

All of these methods do the same job, a straight source-over blend under a mask, but they do not do the same arithmetic. Most of them form the weight as mask times alpha over 255 twice, in double. The two packed-int overloads, and the four-byte overload that takes a packed color, first squeeze that product into a byte with the plus 255, shift by 8 expression and only then divide by 255. After that every method mixes in double and casts the result to byte, and the cast throws the fraction away.

The truncation is the most visible fault. Take the two-byte source blended into a one-byte destination, with mask 255, alpha 51, source value 104 and destination 200. The weight is 0.2 and the mix is 160 plus 20.8, so 180.8, and the present lines store 180. The nearest value is 181. One step is small, but it always falls in the same direction, and compositing is repeated many times over the same pixels.

The bias shows best with faint strokes. With alpha 1 and mask 255, white over a value of 100 should give about 100.6, and today it stays at 100 however often it is painted. Black over 100 should give about 99.6, and today it drops to 99 on the first pass and keeps dropping. With rounding to nearest, white gives 101 and black leaves 100 alone. Very faint strokes still stall when the step is under half a level, which eight-bit storage cannot avoid, but light and dark then behave alike.

Alpha has a worse case, because the double sum is not exact. Take a four-byte destination with alpha 102 and an opaque source pixel under mask 255. The weight is 1.0 and the combined alpha is 0.4 plus 1 minus 0.4, which in double arithmetic lands a hair below one. Multiplied by 255 and cast, it becomes 254. So a pixel that is completely covered by an opaque one is left not quite opaque. The two-byte value-and-alpha overloads use the same expression and have the same hole.

The third fault is that layouts disagree. With source alpha 100 and mask 3, the product is 300. The packed-int path turns it into 2, a weight of about 0.0078, while the byte path with a byte source keeps 300 over 65025, about 0.0046. For a channel of 255 over an opaque 100, the first gives about 101.2 and stores 101, and the second gives about 100.7 and stores 100. The same picture held in two layouts should not composite differently.

I could add 0.5 before each cast and leave the rest. That would cure the bias and the 254 case, but it would keep two definitions of the weight and repeat the constant in every channel line of ten methods. The repetition is what lets the paths differ, so I prefer to state the arithmetic once and have each method only load, call and store.

I also prefer integers to double here. The natural weight is already an integer, alpha times mask, from 0 to 65025, and nothing needs to be lost before the final division. The combined alpha can be held as destination alpha times the remaining weight plus 255 times the weight, which is the usual formula scaled by 255 times 65025. The color share is then 255 times the weight out of that same number. No intermediate quotient appears, so full coverage leaves exactly zero for the destination.

The range has to be checked, because the products get large. The combined alpha is at most 255 times 65025, which is 16581375. A channel of 255 times that is 4228250625, and the rounding half adds about 8.3 million more, which gives 4236541312. That is above the signed 32-bit limit but below the unsigned one, 4294967295. So uint is enough, and 64-bit arithmetic is not needed in the inner loop. The mixing function deserves a comment saying so, since int would look harmless and be wrong.

Division by zero needs the same care as before. The combined value is zero only if both the destination alpha and the weight are zero, and every method reaches the mix only with a nonzero weight. In the packed paths the old skip test is equivalent to the new one: a product of 1 plus 255, shifted by 8, is already 1, so only a zero product was skipped. The set of untouched pixels therefore stays the same.

The full coverage shortcuts can stay where they exist. The byte test for 255 was true only when both alpha and mask are 255, and comparing the integer weight with 65025 asks exactly that. The paths without a shortcut no longer need one for correctness: the destination share is zero and the division returns the source channel exactly. For the alpha 102 example the new combined value is the maximum, and the stored alpha is 255 instead of 254.

For partial cover over the same alpha 102 with weight 0.2, the combined alpha is 132.6 in byte terms. Today 132 is stored and afterwards 133. The color is mixed with the unrounded combined value, as it is now, so rounding the stored alpha does not feed an error into the channels. For a destination that is opaque, the formula reduces to 255 again, so the separate branch for that case can go.

One consequence I accept knowingly concerns the faintest packed pixels. Alpha 100 under mask 1 over a transparent destination counts as weight 1/255 in the packed paths today. Exactly computed it is 0.39 of an alpha step, which rounds to 0, as the path from four-byte source pixels already yields. The source color is still written, under zero alpha. Where the destination alpha is also tiny, the packed color can move by more than one level, because the weight is divided by a very small alpha. That is the correction itself, not a side effect to hide.

In the packed-color four-byte overload, alpha is reloaded for every pixel only because the same variable is overwritten with the scaled value. With a separate weight the alpha can be unpacked once before the loop, and the comment that explains the reload goes with it. Other comments also turn false: those that describe the shift expression, the truncated 132 and 180, and the claim that the byte overload weighs differently from the int one. The overrides keep their signatures, so callers are probably affected only through pixel values.

Tests should pin the cases above by value: 104 over 200 at weight 0.2 gives 181, full coverage over alpha 102 gives 255 together with the source channels, and alpha 102 under weight 0.2 gives 133. A sweep over alpha, mask and destination alpha that feeds the same pixel through the packed and the four-byte methods should find no difference. One more check should blend 255 over 255 in an opaque destination at several weights, because that is where the largest products occur and an overflow would show. Speed I would measure on a device, since this swaps double mixing for an integer division per channel.

@@ -13,19 +13,51 @@
 	internal class VectorEditor : MethodStack
 	{
 		/// <summary>
-		/// Source and destination are packed ints with alpha in bits 24–31; b is the mask-scaled
-		/// source alpha, (sa*m + 255)&gt;&gt;8, because + binds tighter than &gt;&gt;.
+		/// Blend weights are source alpha times mask, kept as integers out of 255*255. Only an
+		/// alpha and a mask of 255 reach this value.
+		/// </summary>
+		private const uint FullWeight = 255 * 255;
+
+		/// <summary>
+		/// The output alpha da + w - da*w, scaled by 255*FullWeight so that it stays exact. It is
+		/// zero only when both the destination alpha and the weight are zero.
+		/// </summary>
+		private static uint CombineAlpha(byte alpha, uint weight)
+		{
+			return alpha * (FullWeight - weight) + 255u * weight;
+		}
+
+		/// <summary>
+		/// Brings a value from CombineAlpha back to a byte, rounded to nearest.
+		/// </summary>
+		private static byte RoundAlpha(uint combined)
+		{
+			return (byte)((combined + FullWeight / 2u) / FullWeight);
+		}
+
+		/// <summary>
+		/// Moves a channel toward the source by part/whole, rounded to nearest. The largest whole is
+		/// 255*FullWeight, for which the sum is 4236541312: it fits in uint but not in int.
+		/// </summary>
+		private static byte MixChannel(byte under, byte over, uint part, uint whole)
+		{
+			return (byte)((under * (whole - part) + over * part + whole / 2u) / whole);
+		}
+
+		/// <summary>
+		/// Source and destination are packed ints with alpha in bits 24–31; weight is the source
+		/// alpha times the mask, out of FullWeight.
 		/// </summary>
 		internal override void UnregisterSolution(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				byte b = (byte)((((source[sourceOffset + i] >> 24) & 255) * (int)mask[maskOffset + i]) + 255 >> 8);
-				if (b != 0)
-				{
-					// Only sa = m = 255 reaches 255, since (sa*m + 255)>>8 >= 255 needs sa*m >=
-					// 65025; in that case the source int is copied whole, alpha included.
-					if (b == 255)
+				uint weight = (uint)(((source[sourceOffset + i] >> 24) & 255) * mask[maskOffset + i]);
+				if (weight != 0)
+				{
+					// Only sa = m = 255 reaches FullWeight; in that case the source int is copied
+					// whole, alpha included.
+					if (weight == FullWeight)
 					{
 						destination[destinationOffset + i] = source[sourceOffset + i];
 					}
@@ -38,24 +70,16 @@
 						byte b6 = (byte)((destination[destinationOffset + i] >> 16) & 255);
 						byte b7 = (byte)((destination[destinationOffset + i] >> 8) & 255);
 						byte b8 = (byte)((destination[destinationOffset + i] >> 0) & 255);
-						double num = (double)b / 255.0;
-						// An opaque destination stays opaque and w is unchanged. Otherwise, w=0.2
-						// over da=102 (0.4) gives alpha 0.4 + 0.2 - 0.08 = 0.52, stored truncated
-						// as 132, and w becomes 0.2/0.52 ≈ 0.385; the divisor is never zero
-						// because b is nonzero here.
-						if (b5 != 255)
-						{
-							double num2 = (double)b5 / 255.0;
-							num2 = num2 + num - num2 * num;
-							b5 = (byte)(num2 * 255.0);
-							num /= num2;
-						}
-						// Each color channel is a linear mix, d*(1-w) + s*w, truncated to a byte
-						// by the cast.
-						double num3 = 1.0 - num;
-						b8 = (byte)((int)b8 * num3 + (int)b4 * num);
-						b7 = (byte)((int)b7 * num3 + (int)b3 * num);
-						b6 = (byte)((int)b6 * num3 + (int)b2 * num);
+						// An opaque destination stays opaque. Otherwise, w=0.2 over da=102 (0.4)
+						// gives alpha 0.4 + 0.2 - 0.08 = 0.52, stored rounded as 133, and the
+						// colors move by 0.2/0.52 ≈ 0.385, which is part/whole; whole is never
+						// zero because weight is nonzero here.
+						uint whole = CombineAlpha(b5, weight);
+						uint part = 255u * weight;
+						b5 = RoundAlpha(whole);
+						b8 = MixChannel(b8, b4, part, whole);
+						b7 = MixChannel(b7, b3, part, whole);
+						b6 = MixChannel(b6, b2, part, whole);
 						destination[destinationOffset + i] = (b5 << 24) + (b6 << 16) + (b7 << 8) + b8;
 					}
 				}
@@ -64,22 +88,21 @@
 
 		/// <summary>
 		/// Same blend with one packed ARGB color; its channels are unpacked once before the loop,
-		/// and only the scaled alpha b2 changes per pixel. A zero mask gives (0+255)&gt;&gt;8 = 0,
-		/// so those pixels are skipped.
+		/// and only the weight changes per pixel. A zero mask gives a zero weight, so those pixels
+		/// are skipped.
 		/// </summary>
 		internal override void UnregisterSolution(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
 			byte b = (byte)((color >> 24) & 255);
-			byte b2;
 			byte b3 = (byte)((color >> 16) & 255);
 			byte b4 = (byte)((color >> 8) & 255);
 			byte b5 = (byte)((color >> 0) & 255);
 			for (int i = 0; i < count; i++)
 			{
-				b2 = (byte)((int)(b * mask[maskOffset + i]) + 255 >> 8);
-				if (b2 != 0)
-				{
-					if (b2 == 255)
+				uint weight = (uint)(b * mask[maskOffset + i]);
+				if (weight != 0)
+				{
+					if (weight == FullWeight)
 					{
 						// Full coverage of a fully opaque color writes the color int unchanged.
 						destination[destinationOffset + i] = color;
@@ -89,27 +112,21 @@
 					byte b7 = (byte)((destination[destinationOffset + i] >> 16) & 255);
 					byte b8 = (byte)((destination[destinationOffset + i] >> 8) & 255);
 					byte b9 = (byte)((destination[destinationOffset + i] >> 0) & 255);
-					double num = (double)b2 / 255.0;
-					if (b6 != 255)
-					{
-						double num2 = (double)b6 / 255.0;
-						num2 = num2 + num - num2 * num;
-						b6 = (byte)(num2 * 255.0);
-						num /= num2;
-					}
-					double num3 = 1.0 - num;
-					b9 = (byte)((int)b9 * num3 + (int)b5 * num);
-					b8 = (byte)((int)b8 * num3 + (int)b4 * num);
-					b7 = (byte)((int)b7 * num3 + (int)b3 * num);
+					uint whole = CombineAlpha(b6, weight);
+					uint part = 255u * weight;
+					b6 = RoundAlpha(whole);
+					b9 = MixChannel(b9, b5, part, whole);
+					b8 = MixChannel(b8, b4, part, whole);
+					b7 = MixChannel(b7, b3, part, whole);
 					destination[destinationOffset + i] = (b6 << 24) + (b7 << 16) + (b8 << 8) + b9;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Both buffers hold four bytes per pixel with alpha in byte 3. Unlike the int overload,
-		/// the weight is mask*alpha/65025 in double without first rounding to a byte, and there is
-		/// no shortcut for full coverage.
+		/// Both buffers hold four bytes per pixel with alpha in byte 3. The weight is the same as in
+		/// the int overload. There is no shortcut for full coverage, because the mix already gives
+		/// exactly the source pixel there.
 		/// </summary>
 		internal override void UnregisterSolution(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -127,18 +144,13 @@
 					byte b6 = destination[destinationOffset + 4 * i + 1];
 					byte b7 = destination[destinationOffset + 4 * i + 2];
 					byte b8 = destination[destinationOffset + 4 * i + 3];
-					var num = (double)(mask[maskOffset + i] * b) / 255.0 / 255.0;
-					if (b8 != 255)
-					{
-						var num2 = (double)b8 / 255.0;
-						num2 = num2 + num - num2 * num;
-						b8 = (byte)(num2 * 255.0);
-						num /= num2;
-					}
-					double num3 = 1.0 - num;
-					b7 = (byte)((int)b7 * num3 + (int)b4 * num);
-					b6 = (byte)((int)b6 * num3 + (int)b3 * num);
-					b5 = (byte)((int)b5 * num3 + (int)b2 * num);
+					uint weight = (uint)(mask[maskOffset + i] * b);
+					uint whole = CombineAlpha(b8, weight);
+					uint part = 255u * weight;
+					b8 = RoundAlpha(whole);
+					b7 = MixChannel(b7, b4, part, whole);
+					b6 = MixChannel(b6, b3, part, whole);
+					b5 = MixChannel(b5, b2, part, whole);
 					destination[destinationOffset + 4 * i + 0] = b5;
 					destination[destinationOffset + 4 * i + 1] = b6;
 					destination[destinationOffset + 4 * i + 2] = b7;
@@ -153,23 +165,18 @@
 		/// </summary>
 		internal override void UnregisterSolution(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			byte b;
+			byte b = (byte)((color >> 24) & 255);
 			byte b2 = (byte)((color >> 16) & 255);
 			byte b3 = (byte)((color >> 8) & 255);
 			byte b4 = (byte)((color >> 0) & 255);
 			for (int i = 0; i < count; i++)
 			{
-				if (mask[maskOffset + i] == 0)
-					continue;
-				// Alpha is reloaded from the color on every pixel because b is overwritten with
-				// the mask-scaled value below.
-				b = (byte)((color >> 24) & 255);
-				if (b != 0)
-				{
-					b = (byte)((int)(b * mask[maskOffset + i]) + 255 >> 8);
-					// At full scaled alpha the color bytes are written directly, with b = 255 as
-					// the alpha.
-					if (b == 255)
+				uint weight = (uint)(b * mask[maskOffset + i]);
+				if (weight != 0)
+				{
+					// At full weight the color bytes are written directly; b is 255 there and
+					// serves as the alpha.
+					if (weight == FullWeight)
 					{
 						destination[destinationOffset + 4 * i + 0] = b2;
 						destination[destinationOffset + 4 * i + 1] = b3;
@@ -182,18 +189,12 @@
 						byte b6 = destination[destinationOffset + 4 * i + 1];
 						byte b7 = destination[destinationOffset + 4 * i + 2];
 						byte b8 = destination[destinationOffset + 4 * i + 3];
-						double num = (double)b / 255.0;
-						if (b8 != 255)
-						{
-							double num2 = (double)b8 / 255.0;
-							num2 = num2 + num - num2 * num;
-							b8 = (byte)(num2 * 255.0);
-							num /= num2;
-						}
-						double num3 = 1.0 - num;
-						b7 = (byte)((int)b7 * num3 + (int)b4 * num);
-						b6 = (byte)((int)b6 * num3 + (int)b3 * num);
-						b5 = (byte)((int)b5 * num3 + (int)b2 * num);
+						uint whole = CombineAlpha(b8, weight);
+						uint part = 255u * weight;
+						b8 = RoundAlpha(whole);
+						b7 = MixChannel(b7, b4, part, whole);
+						b6 = MixChannel(b6, b3, part, whole);
+						b5 = MixChannel(b5, b2, part, whole);
 						destination[destinationOffset + 4 * i + 0] = b5;
 						destination[destinationOffset + 4 * i + 1] = b6;
 						destination[destinationOffset + 4 * i + 2] = b7;
@@ -206,8 +207,8 @@
 		/// <summary>
 		/// Source pixels are two bytes, value then alpha, and are blended into a 1-byte destination
 		/// that has no alpha, so the result is a plain mix with weight mask*alpha/65025; e.g. mask
-		/// 255 and alpha 51 give w = 0.2, and a value of 101 over 200 yields 160 + 20.2, truncated
-		/// to 180.
+		/// 255 and alpha 51 give w = 0.2, and a value of 104 over 200 yields 160 + 20.8, rounded
+		/// to 181.
 		/// </summary>
 		internal override void UpdateCommand(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -220,9 +221,8 @@
 				{
 					byte b2 = source[sourceOffset + 2 * i];
 					byte b3 = destination[destinationOffset + i];
-					double num = (double)(mask[maskOffset + i] * b) / 255.0 / 255.0;
-					double num2 = 1.0 - num;
-					b3 = (byte)((int)b3 * num2 + (int)b2 * num);
+					uint weight = (uint)(mask[maskOffset + i] * b);
+					b3 = MixChannel(b3, b2, weight, FullWeight);
 					destination[destinationOffset + i] = b3;
 				}
 			}
@@ -241,9 +241,8 @@
 				if (mask[maskOffset + i] != 0 && b != 0)
 				{
 					byte b3 = destination[destinationOffset + i];
-					double num = (double)(mask[maskOffset + i] * b) / 255.0 / 255.0;
-					double num2 = 1.0 - num;
-					b3 = (byte)((int)b3 * num2 + (int)b2 * num);
+					uint weight = (uint)(mask[maskOffset + i] * b);
+					b3 = MixChannel(b3, b2, weight, FullWeight);
 					destination[destinationOffset + i] = b3;
 				}
 			}
@@ -266,16 +265,10 @@
 					byte b2 = source[sourceOffset + 2 * i];
 					byte b3 = destination[destinationOffset + 2 * i + 0];
 					byte b4 = destination[destinationOffset + 2 * i + 1];
-					double num = (double)(mask[maskOffset + i] * b) / 255.0 / 255.0;
-					if (b4 != 255)
-					{
-						double num2 = (double)b4 / 255.0;
-						num2 = num2 + num - num2 * num;
-						b4 = (byte)(num2 * 255.0);
-						num /= num2;
-					}
-					double num3 = 1.0 - num;
-					b3 = (byte)((int)b3 * num3 + (int)b2 * num);
+					uint weight = (uint)(mask[maskOffset + i] * b);
+					uint whole = CombineAlpha(b4, weight);
+					b4 = RoundAlpha(whole);
+					b3 = MixChannel(b3, b2, 255u * weight, whole);
 					destination[destinationOffset + 2 * i + 0] = b3;
 					destination[destinationOffset + 2 * i + 1] = b4;
 				}
@@ -296,16 +289,10 @@
 				{
 					b = destination[destinationOffset + 2 * i + 0];
 					byte b4 = destination[destinationOffset + 2 * i + 1];
-					double num = (double)(mask[maskOffset + i] * b2) / 255.0 / 255.0;
-					if (b4 != 255)
-					{
-						double num2 = (double)b4 / 255.0;
-						num2 = num2 + num - num2 * num;
-						b4 = (byte)(num2 * 255.0);
-						num /= num2;
-					}
-					double num3 = 1.0 - num;
-					b = (byte)((int)b * num3 + (int)b3 * num);
+					uint weight = (uint)(mask[maskOffset + i] * b2);
+					uint whole = CombineAlpha(b4, weight);
+					b4 = RoundAlpha(whole);
+					b = MixChannel(b, b3, 255u * weight, whole);
 					destination[destinationOffset + 2 * i + 0] = b;
 					destination[destinationOffset + 2 * i + 1] = b4;
 				}
@@ -331,11 +318,10 @@
 					byte b5 = destination[destinationOffset + 3 * i + 0];
 					byte b6 = destination[destinationOffset + 3 * i + 1];
 					byte b7 = destination[destinationOffset + 3 * i + 2];
-					var num = (double)(mask[maskOffset + i] * b) / 255.0 / 255.0;
-					double num2 = 1.0 - num;
-					b7 = (byte)((int)b7 * num2 + (int)b4 * num);
-					b6 = (byte)((int)b6 * num2 + (int)b3 * num);
-					b5 = (byte)((int)b5 * num2 + (int)b2 * num);
+					uint weight = (uint)(mask[maskOffset + i] * b);
+					b7 = MixChannel(b7, b4, weight, FullWeight);
+					b6 = MixChannel(b6, b3, weight, FullWeight);
+					b5 = MixChannel(b5, b2, weight, FullWeight);
 					destination[destinationOffset + 3 * i + 0] = b5;
 					destination[destinationOffset + 3 * i + 1] = b6;
 					destination[destinationOffset + 3 * i + 2] = b7;
@@ -360,11 +346,10 @@
 					byte b5 = destination[destinationOffset + 3 * i + 0];
 					byte b6 = destination[destinationOffset + 3 * i + 1];
 					byte b7 = destination[destinationOffset + 3 * i + 2];
-					var num = (double)(mask[maskOffset + i] * b) / 255.0 / 255.0;
-					double num2 = 1.0 - num;
-					b7 = (byte)((int)b7 * num2 + (int)b4 * num);
-					b6 = (byte)((int)b6 * num2 + (int)b3 * num);
-					b5 = (byte)((int)b5 * num2 + (int)b2 * num);
+					uint weight = (uint)(mask[maskOffset + i] * b);
+					b7 = MixChannel(b7, b4, weight, FullWeight);
+					b6 = MixChannel(b6, b3, weight, FullWeight);
+					b5 = MixChannel(b5, b2, weight, FullWeight);
 					destination[destinationOffset + 3 * i + 0] = b5;
 					destination[destinationOffset + 3 * i + 1] = b6;
 					destination[destinationOffset + 3 * i + 2] = b7;
